Once the moon wakes up it stares with its eyes open and never moves them. The only times its eyes close are while it sleeps on the title screen and after a hit. An awake moon should blink every few seconds at slightly irregular intervals so that it looks alive during play.

A blink must not get in the way of a hit: when a hit closes the eyes, they must stay closed until the game reopens them, as they do today. A sleeping moon must not blink.

Today the eye state of the moon changes only in a few places. SetEyes swaps every sprite in the eyes list between eyeOpen and eyeClosed. WakeUp sets awake and calls ResetEyesWithAnim, which opens the eyes through SetEyes(awake). GoToSleep closes them. EnemyHit closes them and leaves them closed until ResetEyesWithAnim is called again. UpdateMoon runs every frame but only handles spawning and movement, so nothing ever closes and reopens the eyes on its own. Between a wake-up and the next hit, the moon stares without a break.

The frame update is the natural place for a blink, because it already counts down spawnTimer using GamePlay.sharedGamePlay.smoothedDelta. The 1.4 s spawn timer is documented to match a 0.35 s tween run four times, so that delta is in seconds. A blink needs a timer that counts down to the next blink, a short closed phase, and a random gap before the following blink. I'll keep it in its own UpdateBlink method and call it at the top of UpdateMoon. It runs before the spawn/move branch, so the moon also blinks while it holds still for a spawn. It returns at once when awake is false, so the sleeping moon on the title screen never blinks.

Tweens would be the other approach the file suggests, since the squash and pop animations already use Go.to on look. But a blink swaps sprite elements rather than tweening a number. The countdown style of spawnTimer fits better, and it does not compete with the killAllTweensWithTarget(look) calls in GoToSleep and StopSpawnAnim. Those calls would silently cancel any blink tween.

The hard part is the hit. If a hit lands halfway through a blink, the end of the blink would otherwise reopen eyes that the hit just closed. That would break the current rule that a hit keeps them shut until ResetEyesWithAnim. I'll handle this in two ways. First, SetEyes records the last state it applied in a new eyesOpen field. A blink only starts when that field says the eyes are open. If the timer runs out while the eyes are shut for another reason, the blink is simply rescheduled. Second, a small RestartBlink helper clears the blinking flag and picks a fresh gap. EnemyHit calls it right after closing the eyes, so a blink that is in progress can no longer reopen them. ResetEyesWithAnim calls it too, after opening the eyes. That covers WakeUp, which goes through ResetEyesWithAnim, and it also means the first blink after the game reopens the eyes comes a full gap later, not right away.

For the gap I'll use Random.Range from UnityEngine, which the file already imports. It gives a float between blinkGapMin (2 s) and blinkGapMax (5 s), so blinks don't fall into a mechanical rhythm. The closed phase, blinkLength, lasts 0.15 s. That is long enough to see at any frame rate the game is likely to run at, and short enough not to look like sleeping. I'll make all three private constants next to the other private state.

Here is an example with the new lines. The moon wakes and Random.Range returns 3.2, so blinkTimer is 3.2. After about 3.2 s of frames the timer reaches zero. The eyes are open and blinking is false, so the moon closes its eyes, sets blinking, and sets the timer to 0.15. When that runs out, it reopens the eyes, clears blinking and draws a new gap, say 4.7. Under the present lines the same 8 s stretch shows open eyes the whole time.

Here is a second example. The moon is hit 0.05 s into a blink. Today the eyes simply close and stay closed. With the new lines, EnemyHit closes them and RestartBlink clears blinking and sets a new gap, for example 2.5. When that 2.5 s runs out, eyesOpen is false, so no blink starts. Only the gap is drawn again, and the eyes stay shut just as they do now. Once something calls ResetEyesWithAnim, the eyes open and the next blink comes one gap later.

There are a few smaller cases. ChangeCostume builds a new eyes list and calls SetEyes(awake). If that happens mid-blink, the eyes open at once, and the end of the blink sets them open a second time, which does no harm. GoToSleep sets awake to false and closes the eyes, so UpdateBlink stops at its first check. Any leftover blinking flag is cleared on the next WakeUp by RestartBlink. No public member changes. GamePlay keeps calling WakeUp, EnemyHit's path, GoToSleep and ChangeCostume exactly as before, and hitTally still goes up once per hit.

The file header describes UpdateMoon as doing one of two things each frame. That is no longer true once blinking runs first, so I'll reword it to mention the blink and the exception for eyes closed by a hit.

A test should wake the moon and step UpdateMoon with a fixed delta. The eyes should close within blinkGapMax seconds and reopen blinkLength later. A hit during the closed phase of a blink must leave the eyes closed however many frames pass, until ResetEyesWithAnim is called. Before WakeUp, or after GoToSleep, the eyes must never change.

@@ -1,7 +1,8 @@
 /*
  * Builds the moon's look from a CostumePreview on each costume change, then searches that tree for
  * its closed-eye sprites, its hat and the cool hair so that sleeping, waking and hits can change
- * them. Each frame UpdateMoon does one of two things: while a red thing is spawning it counts down
+ * them. Each frame UpdateMoon first lets an awake moon blink now and then, unless a hit has closed
+ * its eyes, and then does one of two things: while a red thing is spawning it counts down
  * and holds the moon still, otherwise it moves the moon once StartMoving has been called. Spent
  * red things wait in the graveyard list, and SpawnRedThing reuses the oldest one before it makes a
  * new one. ChangeCostume runs before GoToSleep in AdditionalInit because sleeping uses the look
@@ -33,6 +34,11 @@
 	private EnemyRed spawningRed;
 	private float spawnTimer;
 	private int spawnSide = 1;
+
+	// an awake moon blinks every few seconds; a hit or sleep keeps the eyes shut instead
+	private const float blinkGapMin = 2f, blinkGapMax = 5f, blinkLength = 0.15f;
+	private bool eyesOpen, blinking;
+	private float blinkTimer;
 
 	public EnemyMoon() : base()
 	{
@@ -102,6 +108,7 @@
 
 	private void SetEyes(bool open)
 	{
+		eyesOpen = open;
 		foreach (FSprite eye in eyes)
 		{
 			eye.element = open ? eyeOpen : eyeClosed;
@@ -152,6 +159,7 @@
 
 	private void UpdateMoon()
 	{
+		UpdateBlink();
 		if (spawningRed != null)
 		{
 			// the moon holds still while the red thing climbs to the crater
@@ -166,6 +174,42 @@
 		{
 			UpdateMovement();
 		}
+	}
+
+	private void UpdateBlink()
+	{
+		if (!awake)
+		{
+			return;
+		}
+		blinkTimer -= GamePlay.sharedGamePlay.smoothedDelta;
+		if (blinkTimer > 0f)
+		{
+			return;
+		}
+		if (blinking)
+		{
+			blinking = false;
+			SetEyes(true);
+			blinkTimer = Random.Range(blinkGapMin, blinkGapMax);
+		}
+		else if (eyesOpen)
+		{
+			blinking = true;
+			SetEyes(false);
+			blinkTimer = blinkLength;
+		}
+		else
+		{
+			// the eyes were shut by something else, such as a hit, so wait for them to reopen
+			blinkTimer = Random.Range(blinkGapMin, blinkGapMax);
+		}
+	}
+
+	private void RestartBlink()
+	{
+		blinking = false;
+		blinkTimer = Random.Range(blinkGapMin, blinkGapMax);
 	}
 
 	public override void EnemyHit()
@@ -174,6 +218,8 @@
 		// thresholds.
 		hitTally++;
 		SetEyes(false);
+		// a blink in progress must not reopen the eyes the hit has just closed
+		RestartBlink();
 		if (hat != null && hat.isVisible)
 		{
 			KnockHatOff();
@@ -207,6 +253,7 @@
 	public void ResetEyesWithAnim(bool animate)
 	{
 		SetEyes(awake);
+		RestartBlink();
 		if (animate)
 		{
 			Go.to(look, 0.1f, new GoTweenConfig().fScale(1.1f).setIterations(2, GoLoopType.PingPong));
